The host info structure says in its comments that its two option fields carry values from our flag and double-click enums, yet both are plain unsigned integers. Code that fills them in must cast every value or write bare numbers, and nothing stops a mask from asking for both halves of a contradictory pair, such as theme and no-theme. We want to read, set, add, remove and test these options through the enums, with a newly added option displacing its opposite. Combined flags should also print as names. Existing raw field access and the native layout must keep working unchanged.

DOCHOSTUIINFO is the structure the browser host passes so that we can say how it should behave. Two of its fields, dwFlags and dwDoubleClick, are declared as uint, while the values meant for them live in DOCHOSTUIFLAG and DOCHOSTUIDBLCLK. The header comment states that link in words, but the types do not express it. C# has no implicit conversion from an enum to uint, so combining a member into dwFlags needs a cast each time.

The effect on callers is predictable. The form that implements the host callbacks does theHostUIInfo.dwFlags |= 20u in GetHostInfo, where 20 is 4 plus 16. A reader has to take that number apart and look each bit up in the enum, and a wrong digit compiles just as happily. The enum exists to prevent exactly this, and the structure is where the two ought to meet.

The obvious alternative is to retype the fields themselves as the enums. The marshalled size would stay at four bytes, but dwFlags |= 20u would stop compiling, because a uint does not combine with an enum that way. I therefore leave both fields as they are and put typed members beside them. Flags and DoubleClick are properties that read and write the raw fields. A property without a backing field of its own contributes nothing to the marshalled structure, so the host still receives the same five fields in the same order.

On top of the Flags property I want three small operations: AddFlags, RemoveFlags and HasFlags. Plain OR on the property would cover the first, but it misses something the enum itself makes visible. DOCHOSTUIFLAG_THEME sits next to DOCHOSTUIFLAG_NOTHEME, and DOCHOSTUIFLAG_URL_ENCODING_DISABLE_UTF8 next to its ENABLE counterpart. They are separate bits, so nothing prevents a mask from holding both. The structure reaches GetHostInfo by reference and the caller ORs into whatever is already there, which is precisely where such a clash can arise.

Take a mask that already holds THEME, 262144, and suppose the caller wants NOTHEME, 524288. With today's field the natural OR gives 786432, which asks for a theme and for no theme at once, and which of them wins is left to the browser. With AddFlags the opposite bit is cleared first, so the result is 524288. For flags that belong to neither pair the result equals a plain OR: adding DIALOG and NO3DBORDER to an empty mask gives 5 either way.

Somebody may pass both halves of a pair in a single AddFlags call. I considered throwing, but this code probably runs inside a callback from the browser, where an exception would turn into a failure code for the entire host info request. So AddFlags clears the opposites of everything requested and then sets everything requested, which leaves both bits on. The caller asked for both explicitly and gets them, and the doc comment says so. Assigning Flags directly also applies no pairing; it is the typed equivalent of writing the field.

The casts need some care. DOCHOSTUIFLAG is backed by int and the field is uint, so a value with the top bit set lies outside the int range. In a project built with overflow checking, a bare cast would throw on it. I wrap the conversions in unchecked in both directions, so all 32 bits make the round trip. This matters because the host may set bits for which the enum has no member, and adding an unrelated flag must not drop them. The same treatment applies to DoubleClick, where a number outside the three members simply reads back as that number.

HasFlags is true only when every bit in its argument is set, so asking for 5 against a mask of 1 is false. An argument of zero is therefore always true, as usual for a test of this kind. RemoveFlags clears what it is given and leaves the rest alone; it never turns an opposite on, since dropping THEME is not the same as requesting NOTHEME.

I also mark DOCHOSTUIFLAG with the Flags attribute. Its comment already promises that values combine with bitwise OR, but without the attribute a combination such as 5 prints as the bare number. With it, the same value prints as DOCHOSTUIFLAG_DIALOG, DOCHOSTUIFLAG_NO3DBORDER. Numeric values and bitwise operators do not change. Only code that relies on the text of a combined value would notice, and I think that unlikely, though it is worth a search. DOCHOSTUIDBLCLK gets no attribute, because its members are alternatives; I say so in its comment to keep the two enums from being confused.

The comments carry some of the weight here. The header should mention that the typed members store nothing, so that nobody later adds a backing field and shifts the layout. The contradictory pairs deserve a remark in the enum where they are declared, since anyone adding another such pair must also extend the private helper that knows about opposites.

One limit comes from DOCHOSTUIINFO being a value type. AddFlags and RemoveFlags alter the instance they are called on, so calling them on a copy changes only the copy. In GetHostInfo the parameter is a ref, so the host's structure is the one that gets updated. Existing callers need no change at all, and replacing 20u with named members there can follow separately.

Tests should pin the layout first: Marshal.SizeOf for DOCHOSTUIINFO must be the same as before, and a write through Flags must show up in dwFlags. After that come the pair cases, in both directions and for both pairs, along with the call that passes both halves together. A mask containing 0x80000000 should survive AddFlags with that bit intact, ideally in a checked build too. Finally, HasFlags needs a partial match that returns false, and DoubleClick should map DOCHOSTUIDBLCLK_SHOWCODE to 2 and back.

@@ -1,7 +1,9 @@
 /*
  * Declarations that let managed code talk to the MSHTML browser host through COM, mirroring the
  * native DocHostUI enums, structs and interfaces. DOCHOSTUIINFO carries a bit mask built from
- * DOCHOSTUIFLAG values in dwFlags and a DOCHOSTUIDBLCLK value in dwDoubleClick. The ComImport
+ * DOCHOSTUIFLAG values in dwFlags and a DOCHOSTUIDBLCLK value in dwDoubleClick. Its typed members
+ * read and write those two fields and store nothing of their own, so the native layout is not
+ * affected by them. The ComImport
  * interfaces carry fixed GUIDs, so the runtime maps them onto the existing COM interfaces rather
  * than creating new ones.
  */
@@ -10,6 +12,9 @@
     using System;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// The members are alternatives, not bits: DOCHOSTUIINFO holds exactly one of them at a time.
+    /// </summary>
     public enum DOCHOSTUIDBLCLK
     {
         DOCHOSTUIDBLCLK_DEFAULT,
@@ -19,8 +24,10 @@
 
     /// <summary>
     /// Each member is a distinct power of two, so values combine with bitwise OR, for example
-    /// DIALOG | NO3DBORDER gives 5.
+    /// DIALOG | NO3DBORDER gives 5. Some members contradict each other; they are marked below, and
+    /// a new pair of that kind also belongs in DOCHOSTUIINFO.OppositesOf.
     /// </summary>
+    [Flags]
     public enum DOCHOSTUIFLAG
     {
         DOCHOSTUIFLAG_DIALOG = 1,
@@ -35,11 +42,13 @@
         DOCHOSTUIFLAG_ACTIVATE_CLIENTHIT_ONLY = 512,
         DOCHOSTUIFLAG_OVERRIDEBEHAVIORFACTORY = 1024,
         DOCHOSTUIFLAG_CODEPAGELINKEDFONTS = 2048,
+        // The next two are opposites.
         DOCHOSTUIFLAG_URL_ENCODING_DISABLE_UTF8 = 4096,
         DOCHOSTUIFLAG_URL_ENCODING_ENABLE_UTF8 = 8192,
         DOCHOSTUIFLAG_ENABLE_FORMS_AUTOCOMPLETE = 16384,
         DOCHOSTUIFLAG_ENABLE_INPLACE_NAVIGATION = 65536,
         DOCHOSTUIFLAG_IME_ENABLE_RECONVERSION = 131072,
+        // The next two are opposites.
         DOCHOSTUIFLAG_THEME = 262144,
         DOCHOSTUIFLAG_NOTHEME = 524288,
         DOCHOSTUIFLAG_NOPICS = 1048576,
@@ -50,7 +59,9 @@
     public struct DOCHOSTUIINFO
     {
         public uint cbSize;
+        /// <summary>Raw mask as the host sees it; Flags is the typed view.</summary>
         public uint dwFlags;
+        /// <summary>Raw value as the host sees it; DoubleClick is the typed view.</summary>
         public uint dwDoubleClick;
         /// <summary>
         /// Both strings cross the COM boundary as BSTRs, so the native side receives
@@ -60,6 +71,63 @@
         public string pchHostCss;
         [MarshalAs(UnmanagedType.BStr)]
         public string pchHostNS;
+
+        /// <summary>
+        /// dwFlags as a typed mask. Bits without a DOCHOSTUIFLAG member are kept as they are.
+        /// </summary>
+        public DOCHOSTUIFLAG Flags
+        {
+            get { return unchecked((DOCHOSTUIFLAG)this.dwFlags); }
+            set { this.dwFlags = unchecked((uint)value); }
+        }
+
+        /// <summary>
+        /// dwDoubleClick as a typed value.
+        /// </summary>
+        public DOCHOSTUIDBLCLK DoubleClick
+        {
+            get { return unchecked((DOCHOSTUIDBLCLK)this.dwDoubleClick); }
+            set { this.dwDoubleClick = unchecked((uint)value); }
+        }
+
+        /// <summary>
+        /// Sets the given flags and clears the opposite of each. If both halves of a pair are
+        /// passed in one call, both end up set.
+        /// </summary>
+        public void AddFlags(DOCHOSTUIFLAG flags)
+        {
+            this.Flags = (this.Flags & ~OppositesOf(flags)) | flags;
+        }
+
+        /// <summary>
+        /// Clears the given flags without setting their opposites.
+        /// </summary>
+        public void RemoveFlags(DOCHOSTUIFLAG flags)
+        {
+            this.Flags &= ~flags;
+        }
+
+        /// <summary>
+        /// True when every one of the given flags is set.
+        /// </summary>
+        public bool HasFlags(DOCHOSTUIFLAG flags)
+        {
+            return (this.Flags & flags) == flags;
+        }
+
+        private static DOCHOSTUIFLAG OppositesOf(DOCHOSTUIFLAG flags)
+        {
+            DOCHOSTUIFLAG opposites = 0;
+            if ((flags & DOCHOSTUIFLAG.DOCHOSTUIFLAG_URL_ENCODING_DISABLE_UTF8) != 0)
+                opposites |= DOCHOSTUIFLAG.DOCHOSTUIFLAG_URL_ENCODING_ENABLE_UTF8;
+            if ((flags & DOCHOSTUIFLAG.DOCHOSTUIFLAG_URL_ENCODING_ENABLE_UTF8) != 0)
+                opposites |= DOCHOSTUIFLAG.DOCHOSTUIFLAG_URL_ENCODING_DISABLE_UTF8;
+            if ((flags & DOCHOSTUIFLAG.DOCHOSTUIFLAG_THEME) != 0)
+                opposites |= DOCHOSTUIFLAG.DOCHOSTUIFLAG_NOTHEME;
+            if ((flags & DOCHOSTUIFLAG.DOCHOSTUIFLAG_NOTHEME) != 0)
+                opposites |= DOCHOSTUIFLAG.DOCHOSTUIFLAG_THEME;
+            return opposites;
+        }
     }
 
     public enum DOCHOSTUITYPE
